The brand and acquirer tables used for the NFe card fields are fixed at build time. A store working with a regional card brand or a new acquirer gets "99" or no CNPJ until a new version ships, and cannot correct an outdated entry either. Let the application register extra brand names with their SEFAZ code and extra acquirer names with their CNPJ at run time, and discard them all when configuration is reloaded. Registered names should take precedence over the built-in ones, malformed codes or CNPJs should be refused, and nothing may change when nothing is registered.

Both lookups today depend entirely on two static readonly dictionaries, _bandeiraSefaz and _adquirenteCnpj. MapearBandeiraSefaz tries the trimmed name, then the name without its card type suffix, then a search for any key inside the name. MapearCnpjCredenciadora tries the exact name and then partial matches in both directions. Neither has any way to learn a name that was not compiled in.

When nothing matches, the brand side answers "99" and the acquirer side answers null. Those are sensible answers for an unknown name, but they are also what a store gets for a perfectly well known regional brand that nobody has put in the table. The only remedy is a new build, which is a heavy price for one name and one number.

The results matter because they go into the fiscal data of a sale. ControlPayProvider stores them in CodigoBandeiraSefaz and CnpjCredenciadora, and the cash receipt screen calls the same two methods directly. So the extension belongs here, beneath both callers, with the two signatures left as they are. Patching results in each caller would mean doing it twice and keeping the two in step.

The simplest idea is to expose the existing dictionaries for writing. I reject it for two reasons. The partial searches enumerate them with foreach, and a write on another thread during that enumeration can make it throw. Also, which fixed key wins a partial match depends on enumeration order, so mixing new entries in would leave their precedence to chance.

Instead I keep registered names in two separate dictionaries, _bandeirasComplementares and _adquirentesComplementares. Registration builds a copy with the new entry and swaps the reference under a lock. The fields are volatile, and each lookup reads its field once at the start, so one call sees one consistent set of registrations from beginning to end. Registration is rare and the sets are small, so the copying costs nothing that matters.

Precedence needs a clear rule. At each exact step a registered name is checked before the fixed table, which lets a store correct an outdated entry under the same name. A registered name merely contained in the input is tried after the exact steps but before the fixed partial search. That order stops a short fixed key from capturing a longer name that the store has described itself, while an exact fixed name still beats a vague registered one.

If several registered names occur in the same input, I take the longest, since it is the most specific. Two different names of equal length still fall back on enumeration order; that is rare, and registering the full name resolves it through the exact step. The reverse search, where a key contains the received name, stays limited to the fixed table. It is the loosest of all the matches, and a store that receives a shorter form can simply register that form, so I adjust the closing comment to say this.

Take the brand side with the input "BANDEIRA LOCAL 4567", assuming that no fixed key occurs in it. Today the exact lookup fails, there is no card type suffix to drop, the content search finds nothing and the answer is "99". After registering "BANDEIRA LOCAL" with code "28", the exact steps still fail, the containment step finds the registered name and the answer is "28". The input "bandeira local credito" also gives "28", earlier, because the suffix is dropped and the comparison ignores case.

On the acquirer side, "ADQUIRENTE LOCAL" returns null today, again assuming that no fixed key matches it in either direction. After registering it with "11.222.333/0001-81", the method returns "11222333000181". I strip the dots, slash and hyphen on registration because the table holds bare digits, and people tend to type or paste a CNPJ with its usual punctuation.

Validation happens at registration, not at lookup. The mapping methods are deliberately tolerant, as they run in the middle of a sale, but a bad registration is a configuration mistake and should surface straight away. So a blank name, a code that is not two digits or an invalid CNPJ throws ArgumentException and leaves the earlier registrations untouched. I do not limit brand codes to those in the present table, since a code that is missing there is one of the reasons for wanting this.

For the CNPJ I check the two verification digits as well as the length, since a swapped digit is the likeliest typing error and would otherwise go quietly into every invoice. For 112223330001 the weighted sum is 102, the remainder by 11 is 3 and the first digit is 8; the second sum is 120, the remainder is 10 and the digit is 1, which agrees with the ending 81. Fourteen zeros satisfy that arithmetic, so they are refused explicitly. The fixed entries are not put through this check and keep returning what they hold.

Because the registrations are static, they last as long as the process. An application that reloads its settings needs a way to drop names that are no longer configured, so I include one call that empties both sets. Tests need the same call to avoid leaking registrations into one another. A lookup already under way when it runs finishes with the set it started with.

One point has to be checked by whoever does the registering. The receipt screen passes nomeCartaoAdministradora to the CNPJ lookup and redeAdquirente to the brand lookup, so the text that reaches each method is probably not always what its parameter name suggests. I leave that alone, but the registered name has to be the text that actually arrives. A very short registered name is also risky, because it can occur inside unrelated names, and the documentation comments say so.

Tests should first pin the unchanged behaviour: with nothing registered, known names, suffixed names and unknown names give the same results as before. Then they should cover a registered name matched exactly, with a suffix and by containment, the longest of two contained names winning, and a registration overriding a fixed entry and being undone by clearing. On the refusal side I want a one-digit code, a code with a letter, a CNPJ with a wrong final digit, fourteen zeros and a blank name, each followed by a check that earlier registrations still answer.

@@ -169,8 +169,23 @@
             };
 
         /// <summary>
+        /// Registros complementares feitos pela aplicação, consultados antes das tabelas fixas.
+        /// Cada registro troca o dicionário inteiro por uma cópia, de modo que uma consulta em
+        /// andamento nunca enumera um dicionário que está sendo alterado.
+        /// </summary>
+        private static volatile Dictionary<string, string> _bandeirasComplementares =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private static volatile Dictionary<string, string> _adquirentesComplementares =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly object _travaComplementos = new object();
+
+        /// <summary>
         /// Mapeia nome da bandeira TEF para código SEFAZ (tabela NFe).
-        /// </summary>
+        /// Nomes incluídos por <see cref="RegistrarBandeira"/> têm precedência sobre a tabela fixa.
+        /// </summary>
+        /// <returns>Código de dois dígitos; "99" (Outros) quando nenhum nome corresponde.</returns>
         public static string MapearBandeiraSefaz(string nomeBandeira)
         {
             // "99" is returned for null, empty or blank input and whenever no later step matches,
@@ -183,7 +198,8 @@
             string chave = nomeBandeira.Trim();
 
             // Busca exata
-            if (_bandeiraSefaz.TryGetValue(chave, out string codigo))
+            var complementares = _bandeirasComplementares;
+            if (BuscarExato(complementares, _bandeiraSefaz, chave, out string codigo))
                 return codigo;
 
             // Fallback: remove sufixos de tipo de cartão ("VISA CREDITO" → "VISA")
@@ -191,7 +207,12 @@
             string nomeBase = RemoverSufixoTipoCartao(chave);
             // Only one suffix is removed, e.g. "VISA CREDITO" becomes "VISA" and maps to "01", but
             // "VISA A VISTA CREDITO" strips only " CREDITO" and is left to the substring search.
-            if (_bandeiraSefaz.TryGetValue(nomeBase, out codigo))
+            if (BuscarExato(complementares, _bandeiraSefaz, nomeBase, out codigo))
+                return codigo;
+
+            // Nome registrado contido no nome recebido: vem antes da busca por conteúdo na tabela fixa
+            codigo = BuscarRegistradoContido(complementares, chave);
+            if (codigo != null)
                 return codigo;
 
             // Fallback: busca por conteúdo (ex: "MASTERCARD 4567" de cartão mascarado)
@@ -228,6 +249,7 @@
 
         /// <summary>
         /// Mapeia nome da adquirente TEF para CNPJ da credenciadora.
+        /// Nomes incluídos por <see cref="RegistrarCredenciadora"/> têm precedência sobre a tabela fixa.
         /// Busca exata e parcial (Contains) caso a ControlPay envie o nome diferente do esperado.
         /// </summary>
         public static string MapearCnpjCredenciadora(string nomeAdquirente)
@@ -240,7 +262,13 @@
             string chave = nomeAdquirente.Trim();
 
             // Busca exata case-insensitive
-            if (_adquirenteCnpj.TryGetValue(chave, out string cnpj))
+            var complementares = _adquirentesComplementares;
+            if (BuscarExato(complementares, _adquirenteCnpj, chave, out string cnpj))
+                return cnpj;
+
+            // Nome registrado contido no nome recebido: vem antes da busca parcial na tabela fixa
+            cnpj = BuscarRegistradoContido(complementares, chave);
+            if (cnpj != null)
                 return cnpj;
 
             // Busca parcial — ControlPay pode retornar "Visanet", "VISA NET", "REDE/KERMES", etc.
@@ -264,8 +292,137 @@
                     return par.Value;
             }
 
-            // Null here means no key matched in either direction.
+            // Null here means no fixed key matched in either direction and no registered name
+            // occurs in the input; registered names take no part in the reverse match.
             return null;
+        }
+
+        /// <summary>
+        /// Registra (ou substitui) uma bandeira complementar à tabela fixa.
+        /// O nome também é reconhecido dentro de nomes maiores; evite nomes muito curtos.
+        /// </summary>
+        /// <exception cref="ArgumentException">Nome vazio ou código sem exatamente dois dígitos.</exception>
+        public static void RegistrarBandeira(string nomeBandeira, string codigoSefaz)
+        {
+            if (string.IsNullOrWhiteSpace(nomeBandeira))
+                throw new ArgumentException("Nome da bandeira não informado.", nameof(nomeBandeira));
+
+            string codigo = (codigoSefaz ?? string.Empty).Trim();
+            if (codigo.Length != 2 || !SomenteDigitos(codigo))
+                throw new ArgumentException("Código SEFAZ da bandeira deve ter dois dígitos.", nameof(codigoSefaz));
+
+            lock (_travaComplementos)
+            {
+                _bandeirasComplementares = CopiarCom(_bandeirasComplementares, nomeBandeira.Trim(), codigo);
+            }
+        }
+
+        /// <summary>
+        /// Registra (ou substitui) uma credenciadora complementar à tabela fixa.
+        /// Aceita CNPJ com ou sem pontuação; o nome também é reconhecido dentro de nomes
+        /// maiores, portanto evite nomes muito curtos.
+        /// </summary>
+        /// <exception cref="ArgumentException">Nome vazio ou CNPJ inválido.</exception>
+        public static void RegistrarCredenciadora(string nomeAdquirente, string cnpj)
+        {
+            if (string.IsNullOrWhiteSpace(nomeAdquirente))
+                throw new ArgumentException("Nome da adquirente não informado.", nameof(nomeAdquirente));
+
+            string numero = (cnpj ?? string.Empty).Trim()
+                .Replace(".", string.Empty)
+                .Replace("/", string.Empty)
+                .Replace("-", string.Empty);
+            if (!CnpjValido(numero))
+                throw new ArgumentException("CNPJ da credenciadora inválido.", nameof(cnpj));
+
+            lock (_travaComplementos)
+            {
+                _adquirentesComplementares = CopiarCom(_adquirentesComplementares, nomeAdquirente.Trim(), numero);
+            }
+        }
+
+        /// <summary>
+        /// Descarta todos os registros complementares; voltam a valer somente as tabelas fixas.
+        /// </summary>
+        public static void LimparRegistros()
+        {
+            lock (_travaComplementos)
+            {
+                _bandeirasComplementares = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _adquirentesComplementares = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        private static Dictionary<string, string> CopiarCom(Dictionary<string, string> atual, string nome, string valor)
+        {
+            var copia = new Dictionary<string, string>(atual, StringComparer.OrdinalIgnoreCase);
+            copia[nome] = valor;
+            return copia;
+        }
+
+        private static bool BuscarExato(Dictionary<string, string> complementares,
+            Dictionary<string, string> tabelaFixa, string chave, out string valor)
+        {
+            return complementares.TryGetValue(chave, out valor) || tabelaFixa.TryGetValue(chave, out valor);
+        }
+
+        /// <summary>
+        /// Procura o maior nome registrado contido na chave; null quando não há nenhum.
+        /// </summary>
+        private static string BuscarRegistradoContido(Dictionary<string, string> complementares, string chave)
+        {
+            int maiorTamanho = 0;
+            string valor = null;
+            foreach (var par in complementares)
+            {
+                if (par.Key.Length > maiorTamanho && chave.IndexOf(par.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    maiorTamanho = par.Key.Length;
+                    valor = par.Value;
+                }
+            }
+            return valor;
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool CnpjValido(string numero)
+        {
+            if (numero.Length != 14 || !SomenteDigitos(numero))
+                return false;
+
+            // Zeros em todas as posições passam no cálculo dos dígitos, mas não são um CNPJ
+            if (numero.Trim('0').Length == 0)
+                return false;
+
+            return numero[12] == CalcularDigitoCnpj(numero, 12)
+                && numero[13] == CalcularDigitoCnpj(numero, 13);
+        }
+
+        /// <summary>
+        /// Dígito verificador (módulo 11) sobre as primeiras posições do CNPJ,
+        /// com pesos de 2 a 9 da direita para a esquerda.
+        /// </summary>
+        private static char CalcularDigitoCnpj(string numero, int quantidade)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (numero[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
         }
     }
 }
